The bounce turn of the day/time wheel advances a fixed amount every frame, so how long it lasts depends on the frame rate: slow devices drag it out and fast displays rush it. I want an inspector option that makes the bounce follow real elapsed time, so it takes the same time on any machine. The current per-frame behaviour stays the default.

AnimateWheelWithBounce drives the wheel with a hand-rolled loop. It computes `step = 0.016f / rotationDuration * 0.8f` once, adds it to `lapse` after every `yield return null`, and stops when `lapse` reaches `rotationDuration`. The comment already says the loop runs "about 79 frames regardless of frame rate" when rotationDuration is 1. That is the problem. The number of frames is fixed, so the wall-clock length of the bounce scales with frame time. At 60 fps, 79 frames take about 1.3 seconds. At 30 fps they take about 2.6 seconds. At 144 fps they take about 0.55 seconds.

The 0.016 literal shows the intent: one 60 fps frame's worth of progress per step. Replacing the constant with the actual frame time keeps that intent, and at a frame of exactly 0.016 seconds it gives the same step as today. With rotationDuration 1 that step is 0.0128 in both modes. At a 0.0333 second frame the time-based step is about 0.0267, so the loop ends after about 38 frames. That keeps the total near 1.25 seconds, where today's per-frame stepping would take 2.6 seconds. In general the time-based duration is rotationDuration squared divided by 0.8, whatever the frame rate.

I could rewrite the bounce as a DOTween sequence like StartWheelAnimation, but that path mixes two AnimationCurves additively, and I don't want to change how it looks. I also don't want to change the default, because existing scenes are probably tuned to the current feel. So I'm adding an opt-in public bool, `bounceUsesElapsedTime`, which defaults to false and appears in the inspector next to the other animation values. When it is false, the loop adds exactly the same `step` as before.

The next question is which clock to use. Today the stepping ignores time scale completely: the coroutine yields null and always adds a constant. Show also runs its tweens with SetUpdate(true) so the banner animates while the game is paused. If I used Time.deltaTime, a zero time scale would stop the loop and leave the wheel stuck with the panel still covering the screen. Time.unscaledDeltaTime avoids that and matches how the banner already behaves. A large first-frame delta after a hitch only moves `lapse` further. If it passes rotationDuration, the loop exits and the existing snap to `from + diff` still sets the final angle, so the end state doesn't change. If rotationDuration is 0, the while condition is false from the start in both modes, as it is today.

Only the step inside the loop and the field declaration change. The comment about the per-frame step becomes incomplete, so I'm rewriting it to describe both modes. A test should check that with the flag off the wheel still finishes after the same number of frames, about 79 for rotationDuration 1. With the flag on, it should check that the bounce finishes after roughly the same elapsed unscaled time at different frame rates, and that it still completes when the time scale is zero.

@@ -28,6 +28,9 @@
     public float rotationDuration = 1f;
     public float inOutDuration = 1f;
     public float outPosY = -9f;
+    // When true, the bounce animation advances by real elapsed (unscaled) time instead of a fixed
+    // amount per frame, so it lasts the same on any frame rate and still runs at time scale zero.
+    public bool bounceUsesElapsedTime = false;
 
     public Tween _tweenRoatation;
 
@@ -165,9 +168,12 @@
         float from = transformDayTimeWheel.localRotation.eulerAngles.z;
 
         float lapse = 0f;
-        // The lapse advances once per frame, not by elapsed time. With rotationDuration 1, the
-        // step is 0.0128, so the loop runs about 79 frames regardless of frame rate.
+        // By default the lapse advances once per frame, not by elapsed time. With rotationDuration 1,
+        // the step is 0.0128, so the loop runs about 79 frames regardless of frame rate.
+        // With bounceUsesElapsedTime the step uses the unscaled frame time in place of 0.016, so
+        // it matches the fixed step at a 0.016 second frame and keeps the same length at any rate.
         float step = 0.016f / rotationDuration * 0.8f;
+        float elapsedStepScale = 0.8f / rotationDuration;
 
         float animatedValue = 0f;
 
@@ -178,7 +184,14 @@
             animatedValue = from + linear.Evaluate(lapse) * diff + outElastic.Evaluate(lapse) * diff;
             SetAngle((int)animatedValue);
 
-            lapse += step;
+            if (bounceUsesElapsedTime)
+            {
+                lapse += Time.unscaledDeltaTime * elapsedStepScale;
+            }
+            else
+            {
+                lapse += step;
+            }
             yield return null;
         }
 
